The arc always hides children more than 80 degrees off its axis and always shrinks the rest by a tenth per place from the centred child. Let each scroll view tune both in the inspector, keeping today's look by default, and never draw a child at negative scale.

The layout loop carries two looks-only decisions as literals. A child whose currAngle is more than 80 degrees from zero gets Vector3.zero as its scale, and every other child gets one minus a tenth for each index between it and currIndex. The geometry beside them, such as Angle, is already a public field, so someone who sets a wider or tighter spacing cannot adjust which children show or how strongly they shrink to match. Both numbers belong next to Angle as public fields.

I name them VisibleAngle and ScaleStep, with defaults of 80 and 0.1. Components already placed in scenes have no stored value for them, so Unity leaves the initialisers in force and they look as before. I considered deriving the cut-off from Angle, but that would change which children existing views show. An AnimationCurve for the scale would be more flexible, yet it is more than a linear falloff needs. A Range attribute keeps inspector values sensible: 0 to 180 for the angle, since beyond half a turn children would start to overlap others on the circle, and 0 to 1 for the step.

The falloff also has no floor. With a tenth per index, a child 11 places from currIndex gets -0.1, which mirrors it. That needs a spacing under 8 degrees to stay inside the cut-off, so it is rare today, but an adjustable step makes it easy to reach: at 0.4, a child three places away would get -0.2. I therefore hold the scale at zero or above. This is the only difference under the defaults, and it affects only children that would otherwise be drawn inverted.

For a child at -105 degrees and three places from the centre, the present lines give zero scale. The new ones give the same by default, and 0.7 once VisibleAngle is 120. A child at 70 degrees and two places away stays at 0.8 by default and becomes 0.5 with ScaleStep at 0.25. Tests should pin those values, a child at exactly 80 degrees staying visible because the comparison remains strict, and the zero floor. The comments that quote 80 and 0.1 as fixed have to be reworded as defaults.

@@ -31,6 +31,16 @@
     /// value.
     /// </summary>
     public float Angle = -35;
+    /// <summary>
+    /// Children further than this many degrees from the axis are hidden.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float VisibleAngle = 80f;
+    /// <summary>
+    /// Scale lost per index away from the centred child; 0 keeps all visible children full size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ScaleStep = 0.1f;
 
     /// <summary>
     /// Scales how much each drag step adds to momentum, as a hundredth of this value.
@@ -303,9 +313,9 @@
                 float x = CenterPosition.x + Mathf.Cos(currAngle * Mathf.PI / 180) * Radius;
                 float y = CenterPosition.y + Mathf.Sin(currAngle * Mathf.PI / 180) * Radius;
                 childList[i].localPosition = new Vector3(x, y, 0);
-                // Children more than 80 degrees from the axis are scaled to zero, so in that
-                // example child 5 disappears.
-                if (Mathf.Abs(currAngle) > 80)
+                // Children more than VisibleAngle degrees from the axis are scaled to zero, so in
+                // that example the default of 80 makes child 5 disappear.
+                if (Mathf.Abs(currAngle) > VisibleAngle)
                 {
                     childList[i].localScale = Vector3.zero;
                 }
@@ -318,9 +328,10 @@
                         currIndex = 0;
                         childList[0].localScale = Vector3.one;
                     }
-                    // Scale drops by 0.1 per index away from currIndex: with currIndex 2, child 0
-                    // gets 0.8 and child 1 gets 0.9.
-                    childList[i].localScale = (1 - Mathf.Abs(currIndex - i) * 0.1f) * Vector3.one;
+                    // Scale drops by ScaleStep per index away from currIndex, but never below zero:
+                    // with the default 0.1 and currIndex 2, child 0 gets 0.8 and child 1 gets 0.9.
+                    float scale = Mathf.Max(0f, 1 - Mathf.Abs(currIndex - i) * ScaleStep);
+                    childList[i].localScale = scale * Vector3.one;
                 }
             }
         }
